The theme legibility check only answers yes or no. When a theme is turned down, nothing says whether the light or dark plane is at fault, which text colour is too faint, or on which surface, so a theme author has to guess. Callers should be able to get every failing combination for a theme, with its plane, text token, surface and measured contrast ratio. The existing yes/no answer must stay the same for every theme.

Today IsReadable takes a ResolvedTheme, drops whichever of Light and Dark is null, and asks a private per-palette overload whether everything passes. That overload flattens the translucent surfaces, then folds all its comparisons into a single boolean made of All and a chain of && operators. The information a theme author needs exists briefly inside that expression, because each comparison knows its text colour and its surface, but it is thrown away as soon as the result collapses to false. Callers such as AppearanceResolver simply get false and return null, so a rejected theme disappears without an explanation.

I want the per-palette method to produce the failures themselves, and the boolean to be derived from them. The alternative is to leave the boolean chain alone and write a separate diagnostic method beside it, but then the list of checked pairs lives in two places. Someone adding a surface to one and forgetting the other would get a theme that is rejected with an empty explanation, or one that is accepted while failures are reported. With one source, IsReadable is just the statement that there are no failures, and the two cannot drift apart.

The set of pairs is deliberately uneven, and that has to survive. Text and Muted are both held to the floor on the canvas, shell, card and aside; the composer is checked for Text only, and the primary button for PrimaryForeground only. Writing these as a flat table of ten rows makes the unevenness visible, where a nested loop over tokens and surfaces would tempt someone to fill in the missing combinations. The existing comment about Muted still describes the table correctly. The decision for each row still goes through ReadableText, so the comparison with the floor is not restated; the ratio is computed a second time only for rows that fail, with the ink flattened over the surface it is judged against.

Take a theme with only a dark palette, where Muted is the same opaque colour as WindowCanvas and every other pair clears the floor. The contrast there is 1, below the 3.0 minimum. Under the present lines the caller gets false and nothing more. Under the new lines IsReadable still gives false, and the failure sequence holds one entry: plane Dark, token Muted, surface canvas, ratio 1. Now take a theme whose Muted would be too faint on the composer but whose checked pairs all pass. It is accepted today, and it stays accepted with an empty sequence, because that pair is not in the table.

A missing plane needs care, since the Where filter goes away. The per-plane method accepts a null palette and yields nothing for it, so a theme with one plane is judged on that plane, and a theme with neither counts as readable, exactly as All over an empty sequence gives now. I also prefer an iterator to a filled list: IsReadable stops at the first failure, and the dark palette is not examined once the light one has failed, which matches the short-circuiting of the current expression. Someone who wants the full report enumerates the whole sequence.

The surfaces get short descriptive names because some of them, such as the aside, are combinations and not single tokens, while the text tokens and planes take their names from the properties themselves. Tests should pin that IsReadable is true exactly when the sequence is empty, that two faults in different planes are both reported with light first, that a null plane contributes nothing, and that the Muted-on-composer case stays out of the report. The existing callers need no change, since the signature and the meaning of IsReadable are untouched.

@@ -9,16 +9,29 @@
     public const double MinimumContrast = 3.0;
 
     /// <summary>
+    /// One text token that falls below the floor on one surface: the plane it
+    /// was found in, the token, the surface, and the measured contrast ratio.
+    /// </summary>
+    public readonly record struct ContrastFailure(string Plane, string Token, string Surface, double Ratio);
+
+    /// <summary>
     /// Whether every text/muted token is readable against every surface it
     /// can plausibly sit on, and whether the primary button clears the same
     /// floor. Translucency is flattened against the base it layers over.
     /// </summary>
-    public static bool IsReadable(ResolvedTheme theme) =>
-        new[] { theme.Light, theme.Dark }.Where(palette => palette is not null).All(palette => IsReadable(palette!));
+    public static bool IsReadable(ResolvedTheme theme) => !FindFailures(theme).Any();
 
-    /// <summary>Per-plane check; see <see cref="IsReadable(ResolvedTheme)"/>.</summary>
-    private static bool IsReadable(ResolvedThemePalette palette)
+    /// <summary>
+    /// Every checked pair that misses the floor, light plane first. Empty
+    /// exactly when <see cref="IsReadable(ResolvedTheme)"/> holds.
+    /// </summary>
+    public static IEnumerable<ContrastFailure> FindFailures(ResolvedTheme theme) =>
+        FindFailures(nameof(theme.Light), theme.Light).Concat(FindFailures(nameof(theme.Dark), theme.Dark));
+
+    /// <summary>Per-plane check; a plane the theme does not define has no failures.</summary>
+    private static IEnumerable<ContrastFailure> FindFailures(string plane, ResolvedThemePalette? palette)
     {
+        if (palette is null) yield break;
         var opaqueCanvas = palette.WindowCanvas;
         var opaqueShell = palette.Shell.Over(opaqueCanvas);
         var opaqueCard = palette.Card.Over(opaqueCanvas);
@@ -29,10 +42,24 @@
         var opaquePrimary = palette.Primary.Over(opaqueCanvas);
         // Muted is held to the floor only on the four base surfaces; the composer is checked for
         // Text alone and the primary button for PrimaryForeground alone.
-        return new[] { opaqueCanvas, opaqueShell, opaqueCard, opaqueAside }.All(surface =>
-                   ReadableText(palette.Text, surface) && ReadableText(palette.Muted, surface))
-               && ReadableText(palette.Text, opaqueComposer)
-               && ReadableText(palette.PrimaryForeground, opaquePrimary);
+        var pairs = new (string Token, ThemeColor Ink, string Surface, ThemeColor Fill)[]
+        {
+            (nameof(palette.Text), palette.Text, "canvas", opaqueCanvas),
+            (nameof(palette.Muted), palette.Muted, "canvas", opaqueCanvas),
+            (nameof(palette.Text), palette.Text, "shell", opaqueShell),
+            (nameof(palette.Muted), palette.Muted, "shell", opaqueShell),
+            (nameof(palette.Text), palette.Text, "card", opaqueCard),
+            (nameof(palette.Muted), palette.Muted, "card", opaqueCard),
+            (nameof(palette.Text), palette.Text, "aside", opaqueAside),
+            (nameof(palette.Muted), palette.Muted, "aside", opaqueAside),
+            (nameof(palette.Text), palette.Text, "composer", opaqueComposer),
+            (nameof(palette.PrimaryForeground), palette.PrimaryForeground, "primary", opaquePrimary),
+        };
+        foreach (var (token, ink, surface, fill) in pairs)
+        {
+            if (!ReadableText(ink, fill))
+                yield return new ContrastFailure(plane, token, surface, Contrast(ink.Over(fill), fill));
+        }
     }
 
     /// <summary>
